The console's "execute" command takes exactly one script. When a release is a folder of numbered scripts, /inputfile rejects the folder, or a mask such as *.sql, as a missing file, so users need one call per script and their own stop-on-error logic.

Let /inputfile also name a folder (its .sql files, or .zip files when /zippassword applies) or a file mask. Run the scripts in name order, with 2 before 10, and stop at the first that fails. Errors must name the script they came from. If nothing matches, report a missing input file as today. Single-file runs must not change.

The limit sits in BeforeDoWork. It asks File.Exists about inputFile and throws a CommandLineException with ErrorCodes.ResourceUnavailable when the answer is no. File.Exists is false for a folder and, on Windows, for anything containing an asterisk, so both end there with the text that says the file does not exist. Everything after that point assumes one path: ExecuteScript takes its moniker from inputFile, reads inputFile, and AddError prints inputFile's name in front of the line number.

That makes the need easy to serve without disturbing anyone. A folder or a mask is an error today, so giving it a meaning takes nothing away from a call that works. The one rule I have to hold is that an existing file wins first: if File.Exists is true, the list of scripts is that one path exactly as typed, and no searching or sorting touches it.

I build the list in BeforeDoWork, ahead of the call to the base, which keeps the present property that a wrong path is reported before a connection is made. It also fixes the set of scripts at the start, so a script that drops new files into the folder does not change what the same run executes. An empty list leads to the same throw with the same code and text. A null or empty inputFile must also give an empty list, because File.Exists quietly accepts null and string methods do not.

For a folder I have to pick which files count as scripts. Taking every file would feed a readme to the server, so plain runs take the .sql files. When zipPassword is set, each input is opened as an archive, so there the folder's .zip files are the sensible choice. I know that the Oracle schema import command reaches this class with the "restore" argument and calls ExecuteScript, so that path gets the wider /inputfile as well.

A mask is split by hand into its last segment and whatever stands before it. With *.sql alone the folder part is empty, and I use the current directory. A wildcard in the folder part, as in C:\*\init.sql, is not something I want to support; the folder C:\*\ does not exist, so the list stays empty and the user gets the usual missing-file report.

There is a trap in Directory.GetFiles: on .NET Framework a mask with a three-letter extension also matches longer extensions that begin with it, so *.sql can return 2_data.sql_old. Running a backup copy of a script against a database is exactly the kind of surprise a mask must not bring. When the mask's extension has no wildcard in it, I therefore keep only files whose extension equals it, ignoring case. Masks such as *.* or init* are left as the platform matches them.

Order matters more than anything else here, because later scripts lean on earlier ones. GetFiles promises no order, and a plain string sort puts 10_indexes.sql before 2_data.sql. I compare names ignoring case and treat each run of digits as a number. To avoid overflow on long timestamps I do not parse them: with leading zeros trimmed, the longer run is the larger number, and runs of equal length compare as text. Names that come out equal, such as 1.sql and 01.sql, fall back to an ordinal comparison so the order is always the same.

Take a folder C:\scripts with 1_tables.sql, 2_data.sql and 10_indexes.sql. Under the present lines /inputfile:C:\scripts makes File.Exists false and ends with ResourceUnavailable before anything runs. Under the new ones the list is 1_tables.sql, 2_data.sql, 10_indexes.sql. If 2_data.sql reports an error whose StartLine is 12, the line printed is "2_data.sql(12): " and the description, 10_indexes.sql is never started, the failed text is printed once, and the exit code is CtrlBreak.

With /inputfile:C:\scripts\init.sql and no Database, the path exists, so the list holds just that path. The progress line carries executeProgressText and init.sql, the executor gets the same name, and with no errors the completed text and Success follow. With a Database, the warning comes first and then the database progress text, in today's order. For several scripts I print that warning once, since repeating the same sentence before each one only buries the results.

The alternative the code invites is to join all the scripts into one string and hand it to a single executor. That would need hardly any change to ExecuteScript, but line numbers would then count from the top of the joined text, and AddError could not say which file a line belongs to. It would also glue the last statement of one file to the first of the next if a terminator is missing. One executor per script keeps the numbers honest, at the cost of resolving an executor for each. ConnectionSupport is handed to every one of them; that it stays usable after an earlier executor is disposed is probably so, but it has to be checked against a real server.

AddError needs to know the script in hand, so the current path is kept in a field set as each script begins. The executor calls back through IErrorProvider, whose signature has no room for a file, so a field is the natural channel. The object is itself an IErrorProvider and a derived command may pass it somewhere before any script starts, so AddError falls back to inputFile in that case, which is what it prints today.

The stop conditions stay distinct. After each script I look at errorCount, and once it is above zero the loop ends and the outcome line is chosen as before. An ExecutionWarningException prints its message and returns CtrlBreak without an outcome line, and I keep that; with several scripts it also means the rest are skipped. Scripts that finished earlier are not undone in either case, which matches how statements before an error inside one file are treated, and the class summary should say that the run goes up to the first failure.

Searching a folder can fail in ways File.Exists hides: access denied, a path that is too long, a mask the platform rejects. Those arrive as UnauthorizedAccessException, IOException or ArgumentException. I turn them into a CommandLineException with ResourceUnavailable and the framework's message, so the exit code is still the one for an input that cannot be had. ReadArchivedScript has to take the path as a parameter, so that both opening the zip and the complaint about an archive without files concern the right one.

Tests should pin the order with 1, 2 and 10, the exclusion of 2_data.sql_old under *.sql, and an empty folder giving ResourceUnavailable. They should check with a fake executor that an error in the second of three scripts leaves the third unstarted, prints the second's name, and gives one failed line with CtrlBreak. A warning exception in the second should give CtrlBreak and no outcome line. A single-file run deserves its own test on the exact sequence of output, with and without a Database. The help text for inputfile comes from a resource and probably wants a word about folders and masks separately.

@@ -1,10 +1,12 @@
 /*
  * Runs a SQL script file from the console through an ISqlExecutor. ReadOption fills inputFile,
  * Database, encoding and zipPassword. CheckForRequiredOptions and BeforeDoWork reject a missing
- * input file before any work starts. DoWorkInternal then calls ExecuteScript, which reads the
- * script, registers this object as the executor's ErrorProvider and starts it, so every error
+ * input file before any work starts; BeforeDoWork also lists the scripts /inputfile stands for.
+ * DoWorkInternal then calls ExecuteScript, which hands them one by one to ExecuteFile. That reads
+ * the script, registers this object as the executor's ErrorProvider and starts it, so every error
  * comes back through AddError. AddError and ExecuteScript share errorCount: AddError raises it,
- * and ExecuteScript turns it into the outcome line and exit code after Start returns.
+ * and ExecuteScript stops after the script that raised it and turns it into the outcome line and
+ * exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
 	/// <summary>
 	/// The console's "execute": runs /inputfile (read in /encoding, UTF-8 by default) on
 	/// /connection, in /database when given, printing the progress, each statement's result and
-	/// error, and the outcome. A script error ends the run (exit code CtrlBreak), and an execution
-	/// warning stops it before it starts (CtrlBreak too); a missing input file is
+	/// error, and the outcome. /inputfile may also be a folder or a file mask: the scripts found
+	/// run in the order of their names, numbers by value, up to the first that fails. A script
+	/// error ends the run (exit code CtrlBreak), and an execution warning stops a script before it
+	/// starts and ends the run there (CtrlBreak too); a missing input file is
 	/// ResourceUnavailable. Derived commands set the texts before ExecuteScript. Read as "restore"
 	/// (/schemaimport), /zippassword takes the script from the password-protected zip /inputfile.
 	/// </summary>
@@ -31,7 +35,7 @@
 		/// <summary>
 		/// Derived commands may replace these texts before ExecuteScript runs. If
 		/// executeDatabaseProgressText is left null, the ExecuteDatabaseProgressText property is
-		/// used; if executeMoniker is left null, the input file's name is used.
+		/// used; if executeMoniker is left null, each script's file name is used.
 		/// </summary>
 		protected string executeProgressText = SR.ExecuteProgressText;
 		protected string executeDatabaseProgressText;
@@ -39,7 +43,17 @@
 		protected string executeFailedText = SR.ExecuteFailedText;
 		protected string executeMoniker;
 
+		private static readonly char[] maskCharacters = { '*', '?' };
+
 		private string inputFile;
+		/// <summary>
+		/// The scripts inputFile stands for, in running order; filled by BeforeDoWork.
+		/// </summary>
+		private List<string> inputFiles;
+		/// <summary>
+		/// The script being run, which is the one AddError names; null until the first one begins.
+		/// </summary>
+		private string currentFile;
 		/// <summary>
 		/// Used for both the plain file and the zipped script; it stays UTF-8 unless /encoding is
 		/// read.
@@ -142,13 +156,102 @@
 		/// </summary>
 		protected override void BeforeDoWork(ICommandLine commandLine)
 		{
-			// File.Exists is also false for a null or empty path, so a missing /inputfile ends
-			// here with ResourceUnavailable too.
-			if (!File.Exists(inputFile))
+			// The list is also empty for a null or empty path, so a missing /inputfile ends here
+			// with ResourceUnavailable too.
+			inputFiles = FindInputFiles();
+			if (inputFiles.Count == 0)
 				throw new CommandLineException(ErrorCodes.ResourceUnavailable, string.Format(ErrorsRes.FileNotExists, inputFile));
 			base.BeforeDoWork(commandLine);
 		}
 
+		/// <summary>
+		/// An existing file stands for itself, a folder for its scripts (its archives when
+		/// /zippassword is given), and a mask for the files it matches. Empty when nothing is found.
+		/// </summary>
+		private List<string> FindInputFiles()
+		{
+			var files = new List<string>();
+			if (string.IsNullOrEmpty(inputFile))
+				return files;
+			if (File.Exists(inputFile))
+			{
+				files.Add(inputFile);
+				return files;
+			}
+			string folder = inputFile;
+			string mask = zipPassword == null ? "*.sql" : "*.zip";
+			try
+			{
+				if (!Directory.Exists(folder))
+				{
+					if (inputFile.IndexOfAny(maskCharacters) < 0)
+						return files;
+					// Only the last segment is a mask; the folder before it must exist as typed.
+					mask = Path.GetFileName(inputFile);
+					folder = inputFile.Substring(0, inputFile.Length - mask.Length);
+					if (folder.Length == 0)
+						folder = ".";
+					if (!Directory.Exists(folder))
+						return files;
+				}
+				files.AddRange(Directory.GetFiles(folder, mask));
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+			{
+				throw new CommandLineException(ErrorCodes.ResourceUnavailable, e.Message, e);
+			}
+			// GetFiles may match "*.sql" with "init.sql_old" as well, so a plain extension is
+			// compared again in full.
+			string extension = Path.GetExtension(mask);
+			if (extension.Length > 0 && extension.IndexOfAny(maskCharacters) < 0)
+				files.RemoveAll(file => !string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase));
+			files.Sort(CompareByName);
+			return files;
+		}
+
+		/// <summary>
+		/// Orders paths by file name, ignoring case and taking digits as numbers: "2_data.sql"
+		/// comes before "10_indexes.sql".
+		/// </summary>
+		private static int CompareByName(string x, string y)
+		{
+			string left = Path.GetFileName(x);
+			string right = Path.GetFileName(y);
+			int i = 0;
+			int j = 0;
+			while (i < left.Length && j < right.Length)
+			{
+				int result;
+				if (IsDigit(left[i]) && IsDigit(right[j]))
+				{
+					// Without leading zeros, the longer number is the larger one.
+					string leftNumber = ReadNumber(left, ref i);
+					string rightNumber = ReadNumber(right, ref j);
+					result = leftNumber.Length.CompareTo(rightNumber.Length);
+					if (result == 0)
+						result = string.CompareOrdinal(leftNumber, rightNumber);
+				}
+				else
+				{
+					result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+				}
+				if (result != 0)
+					return result;
+			}
+			int rest = (left.Length - i).CompareTo(right.Length - j);
+			return rest != 0 ? rest : string.CompareOrdinal(left, right);
+		}
+
+		private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+		private static string ReadNumber(string name, ref int index)
+		{
+			int start = index;
+			while (index < name.Length && IsDigit(name[index]))
+				index++;
+			return name.Substring(start, index - start).TrimStart('0');
+		}
+
 		protected override int DoWorkInternal(ICommandLine commandLine)
 		{
 			return ExecuteScript();
@@ -156,22 +259,35 @@
 
 		protected int ExecuteScript()
 		{
-			// For example, inputFile "C:\scripts\init.sql" with no executeMoniker gives
-			// "init.sql", which is used for the progress text and for the executor's name and
-			// moniker.
-			string moniker = executeMoniker ?? Path.GetFileName(inputFile);
-			if (string.IsNullOrEmpty(Database))
-			{
-				Output.WriteProgress(executeProgressText, moniker);
-			}
-			else
-			{
-				// When a database is given, a warning naming it is printed first. Then the
-				// progress text, formatted with the database, is printed together with the
-				// moniker.
+			// When a database is given, a warning naming it is printed first, once for all the
+			// scripts.
+			if (!string.IsNullOrEmpty(Database))
 				WriteCategoryLine(ErrorCategory.Warning, string.Format(ExecuteToDatabaseWarning, Database));
-				Output.WriteProgress(string.Format(executeDatabaseProgressText ?? ExecuteDatabaseProgressText, Database), moniker);
-			}
+			foreach (string file in inputFiles)
+			{
+				if (!ExecuteFile(file))
+					return ErrorCodes.CtrlBreak;
+				// Later scripts usually build on earlier ones, so none runs after a failure.
+				if (errorCount > 0)
+					break;
+			}
+			// For example, if two errors were reported, the failed text is printed as an Error and
+			// CtrlBreak is returned; with none, the completed text and Success.
+			WriteCategoryLine(errorCount == 0 ? ErrorCategory.Message : ErrorCategory.Error, errorCount == 0 ? executeCompletedText : executeFailedText);
+			return errorCount == 0 ? ErrorCodes.Success : ErrorCodes.CtrlBreak;
+		}
+
+		/// <summary>
+		/// Runs one script; its errors are counted in errorCount. False means that an execution
+		/// warning kept it from starting.
+		/// </summary>
+		private bool ExecuteFile(string file)
+		{
+			currentFile = file;
+			// For example, file "C:\scripts\init.sql" with no executeMoniker gives "init.sql",
+			// which is used for the progress text and for the executor's name and moniker.
+			string moniker = executeMoniker ?? Path.GetFileName(file);
+			Output.WriteProgress(string.IsNullOrEmpty(Database) ? executeProgressText : string.Format(executeDatabaseProgressText ?? ExecuteDatabaseProgressText, Database), moniker);
 			using (ISqlExecutor executor = Container.Resolve<ISqlExecutor>())
 			{
 				executor.Name = moniker;
@@ -179,7 +295,7 @@
 				executor.ConnectionSupport = ConnectionSupport;
 				executor.Database = Database;
 				// The whole script is read into memory before Start.
-				executor.Sql = zipPassword == null ? File.ReadAllText(inputFile, encoding) : ReadArchivedScript();
+				executor.Sql = zipPassword == null ? File.ReadAllText(file, encoding) : ReadArchivedScript(file);
 				// Routing the executor's messages to AddError is what makes errorCount reflect the
 				// run.
 				executor.ErrorProvider = this;
@@ -190,25 +306,22 @@
 				catch (ExecutionWarningException e)
 				{
 					WriteCategoryLine(ErrorCategory.Warning, e.Message);
-					// Returning inside the using block still disposes the executor, and it skips
-					// the outcome line.
-					return ErrorCodes.CtrlBreak;
-				}
-			}
-			// For example, if two errors were reported, the failed text is printed as an Error and
-			// CtrlBreak is returned; with none, the completed text and Success.
-			WriteCategoryLine(errorCount == 0 ? ErrorCategory.Message : ErrorCategory.Error, errorCount == 0 ? executeCompletedText : executeFailedText);
-			return errorCount == 0 ? ErrorCodes.Success : ErrorCodes.CtrlBreak;
-		}
-
-		/// <summary>
-		/// The script inside the password-protected zip /inputfile: its first file, read in /encoding.
-		/// </summary>
-		private string ReadArchivedScript()
+					// Returning inside the using block still disposes the executor, and false makes
+					// ExecuteScript skip the remaining scripts and the outcome line.
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The script inside the password-protected zip: its first file, read in /encoding.
+		/// </summary>
+		private string ReadArchivedScript(string file)
 		{
 			try
 			{
-				using (var archive = new ZipFile(inputFile))
+				using (var archive = new ZipFile(file))
 				{
 					archive.Password = zipPassword;
 					// Only the first file entry is read, and directory entries are skipped.
@@ -232,7 +345,7 @@
 				throw new CommandLineException(ErrorCodes.InvalidArgumentValue, e.Message, e);
 			}
 			// Reached only when the archive holds no file entry.
-			throw new CommandLineException(ErrorCodes.ResourceUnavailable, string.Format(ErrorsRes.FileNotExists, inputFile));
+			throw new CommandLineException(ErrorCodes.ResourceUnavailable, string.Format(ErrorsRes.FileNotExists, file));
 		}
 
 		/// <summary>
@@ -246,10 +359,12 @@
 			// changing the exit code.
 			if (category == ErrorCategory.Error || category == ErrorCategory.Fatal)
 				errorCount++;
+			// Before any script begins, /inputfile is named as it was given.
+			string file = currentFile ?? inputFile;
 			// For example, StartLine 12 in init.sql prints "init.sql(12): text"; a start line of 0
 			// or less prints the text alone.
-			WriteCategoryLine(category, span.StartLine > 0 ? string.Format("{0}({1}): {2}", Path.GetFileName(inputFile), span.StartLine, description) : description);
-			return new Error(this, category, description, inputFile, span);
+			WriteCategoryLine(category, span.StartLine > 0 ? string.Format("{0}({1}): {2}", Path.GetFileName(file), span.StartLine, description) : description);
+			return new Error(this, category, description, file, span);
 		}
 
 		/// <summary>
